The dashboard's "Find a project" field only narrows the cards of the selected workspace. A project in another of my workspaces never turns up, and searching from a workspace with no projects does nothing.

While the field holds text, the page should instead list every project I belong to whose name matches, across all workspaces, grouped by workspace with the selected one first. The role filter should still apply, with counts that follow the matches. Enter should open the first result and Escape should clear the field. Picking or creating a workspace should also clear it, so that workspace is what appears.

The search field feeds exactly one thing today. Page trims its text into a local query and uses it as a second Where on the list called mine, after the role filter. The source of that list is ProjectsIn(w), which keeps only projects whose WorkspaceId equals the selected workspace's id and of which the current person is a member. So the field is labelled as a way to find a project, but what it does is thin out a set that has already been cut down to one workspace.

That has two consequences. A person who has forgotten which workspace a project lives in gets the no-match message and has to click through the sidebar, repeating the look each time. And when the selected workspace has no projects at all, the first branch under the grid comment wins, the start composer appears, and the typed text has no visible effect whatever it says.

Two examples make it concrete. Say the selected workspace is Studio, holding Blue Atlas and then Atlas, and a second workspace, Lab, holds Atlas Mobile. Typing "mobile" today runs the Contains test on Blue Atlas and Atlas only, mine comes out empty, and the page shows a message as if the project did not exist. Typing " atlas " is trimmed and keeps both Studio cards in their stored order, with no hint of the one in Lab.

The smallest remedy would be to leave the filtered grid alone and append a short section for other workspaces beneath it. I decide against that. The greeting, the approvals and the activity would still sit around the answer, the card grid would need a special case for matches that exist only elsewhere, and the empty-workspace branch would still have to learn about the query. A search is a different question from "what is going on in this workspace", so I give it its own body, Results, and let Build choose between Page and Results according to whether Query is empty. Page then loses its knowledge of the search text completely.

Matching goes into one method, Matches, which walks the selected workspace first and then the others, and reuses ProjectsIn for each so that the membership rule stays in a single place. The comparison stays a culture-aware, case-insensitive Contains on the name. Within a workspace, names that begin with the text come ahead of names that merely contain it; OrderBy is stable, so ties keep the account's order. For " atlas " the new order is Atlas, Blue Atlas, Atlas Mobile, and the line under the heading reads "3 projects found in 2 workspaces. Press Enter to open the first one." For "mobile" it reads "1 project found. Press Enter to open it.", with the single row under Lab.

Prepending the selected workspace, rather than sorting the list, also covers an account that has no workspaces. In that case the selected workspace is presumably null, and ProjectsIn(null) yields the projects without a workspace id, which is what the search covers there today. That is why a Hit may carry a null workspace and why the section title has a fallback of "Projects".

The role filter already combines with the search, so it should keep doing so. Results shows the same segmented control, now built by Filters, and hands it the matches instead of the workspace's projects. If Leading hides every match, the page says "No projects match." but the count beside All still shows that something was found, so the person can see where to look. Page passes its own project list to the same helper, so its counts come out as they do now.

Enter and Escape are handled in SearchKey, attached to PreviewKeyDown rather than KeyDown, because a text box can consume keys itself before an ordinary handler sees them. The method reports whether it used the key, and only then is the event marked as handled, so ordinary typing passes through untouched. It does nothing while the text is blank or the account is not loaded, since no results are on screen then. Enter goes through the same Matches and Shown calls that Results uses, so the project it opens is the one drawn first, and that row carries the shaded background to say so. Whether anything further out in the window already listens for Escape still has to be checked.

The sidebar needs care once results replace the page. If choosing a workspace left the text in place, the click would only reorder the sections and the workspace itself would never appear. So a workspace row now clears the search as well as resetting the filter to All, and creating a workspace clears it too. I leave the filter alone in the creation handler, because it does not touch it today and a new workspace has little to filter.

The selected workspace can also be set from outside: the people and welcome views assign DashboardView.WorkspaceId directly. That setter is static and cannot reach a particular instance's text box, and I keep it exactly as it is. If text happens to be in the field at that moment, the results simply lead with the newly chosen workspace. Today the text likewise persists and narrows that workspace's cards, so I accept this rather than tying the static property to live views.

Each result row shows things the project card already shows: the description or its placeholder, the count of approvals waiting, the unread count and the person's role badges. Rather than write them twice I move them into Blurb, NeedsMark, UnreadMark and You and let ProjectCard call those. The texts, sizes and conditions carry over unchanged, including the switch between "needs" and "need", so a card should look as it does now. UnreadMark takes a plain number, and a missing card becomes 0 on the way in, which shows nothing, just as the present pattern does when the card is null. Hovering a row prefetches the project for the same reason hovering a card does.

The rows do not depend on the page width beyond the shared frame. Results has one column, the name block is the flexible part and the marks sit at its right, so no new layout threshold is needed. The frame itself, capped at 1180 with the deeper bottom padding, becomes Framed so that the two bodies line up when the page switches between them on the first keystroke.

Some comments stop being true and have to follow: the file summary, which says everything is narrowed to the selected workspace; the constructor's remark about the name filter in Page; the note on what the loading state skips; and the three places in Page that mention the search text.

A test should pin down the cross-workspace case first: with Studio selected, "mobile" yields the Lab project. Next come the order for " atlas ", that blank text shows the ordinary page, that a project the person is not a member of never appears, and that the filter counts follow the matches. Enter with a role filter active must open the first row that passes it, not the first raw match. Escape and a click on a workspace row should both leave the field empty, and a search begun in an empty workspace should show results and bring the composer back once cleared.

@@ -3,7 +3,9 @@
  * field, a workspace sidebar, and a page with a greeting, pending approvals, filterable project
  * cards and recent activity. On each Build the view asks the overview model to load once the
  * account has loaded and its set of project ids has changed. Page then reads that model's needs,
- * cards and activity, narrowed to projects in the selected workspace. The selected workspace id is
+ * cards and activity, narrowed to projects in the selected workspace. While the search field holds
+ * text, Results takes Page's place and lists the matching projects of every workspace, with the
+ * selected one first; Enter opens the first and Escape clears. The selected workspace id is
  * kept in Prefs, while the filter, search text and composer live on the instance; handlers change
  * them and call Invalidate. Layout choices come from the page width, using the same thresholds in
  * Band and Page.
@@ -17,6 +19,8 @@
 using Microsoft.UI.Xaml;
 
 using Microsoft.UI.Xaml.Controls;
+
+using VirtualKey = global::Windows.System.VirtualKey;
 
 
 
@@ -41,9 +45,10 @@
         live = overview == null;
         Watch(App.Account);
         Watch(this.overview);
-        // Every keystroke renders again, so the name filter in Page follows the text as it is
-        // typed.
+        // Every keystroke renders again, so Results follows the text as it is typed.
         search.TextChanged += (_, _) => Invalidate();
+        // The preview event comes before the text box's own key handling, which may consume keys.
+        search.PreviewKeyDown += (_, e) => { if (SearchKey(e.Key)) e.Handled = true; };
     }
 
     /// <summary>
@@ -65,6 +70,70 @@
     /// </summary>
     List<Project> ProjectsIn(Workspace w) =>
         App.Account.Projects.Where(p => p.WorkspaceId == w?.Id && p.Member(App.Account.MeId) != null).ToList();
+
+    /// <summary>
+    /// The roles the current person holds in the project, or none when they are not a member.
+    /// </summary>
+    static IReadOnlyList<Role> RolesIn(Project p) => p.Member(App.Account.MeId)?.Roles ?? [];
+
+    /// <summary>
+    /// The search text without surrounding blanks. Build shows Results in place of Page whenever
+    /// it is not empty.
+    /// </summary>
+    string Query => search.Text.Trim();
+
+    /// <summary>
+    /// A project the search found and the workspace it sits in, which is null only when the
+    /// account has no workspaces.
+    /// </summary>
+    sealed record Hit(Project Project, Workspace Workspace);
+
+    /// <summary>
+    /// Every project of the current person whose name contains the query, ignoring case. The
+    /// selected workspace comes first, and within a workspace the names that start with the query
+    /// come before the rest.
+    /// </summary>
+    List<Hit> Matches(string query)
+    {
+        var current = Workspace;
+        // Prepending also covers an account without workspaces: the null is then searched alone.
+        return App.Account.Workspaces
+            .Where(w => w.Id != current?.Id)
+            .Prepend(current)
+            .SelectMany(w => ProjectsIn(w)
+                .Where(p => p.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(p => p.Name.StartsWith(query, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1)
+                .Select(p => new Hit(p, w)))
+            .ToList();
+    }
+
+    /// <summary>The hits that pass the role filter, in the same order.</summary>
+    List<Hit> Shown(List<Hit> hits) => hits.Where(h => Test(filter, RolesIn(h.Project))).ToList();
+
+    // The TextChanged handler renders again, which brings Page back.
+    void ClearSearch() => search.Text = "";
+
+    /// <summary>
+    /// Handles a key pressed in the search field and tells whether it was used. Nothing is used
+    /// while no results are on screen.
+    /// </summary>
+    bool SearchKey(VirtualKey key)
+    {
+        if (Query.Length == 0 || !App.Account.Loaded) return false;
+        switch (key)
+        {
+            case VirtualKey.Escape:
+                ClearSearch();
+                return true;
+            case VirtualKey.Enter:
+                // The same list that Results draws, so this is the row it shades.
+                if (Shown(Matches(Query)).FirstOrDefault() is not { } first) return false;
+                App.Router.Show(first.Project);
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Worked example: a width of 1320 gives min(1180, 1071) - 72 = 999.
@@ -91,8 +160,10 @@
         // It is repeated only when projects are added, removed or reordered.
         if (live && account.Loaded && key != loadedFor) { loadedFor = key; overview.Load(account); }
 
-        // While the account is loading, Page is not built at all.
-        var content = account.Loaded ? Ui.Scroll(Page()) : Kit.AccountLoading(account);
+        // While the account is loading, neither Page nor Results is built.
+        var content = account.Loaded
+            ? Ui.Scroll(Query.Length == 0 ? Page() : Results(Query))
+            : Kit.AccountLoading(account);
 
         var body = Ui.Panes(0,
             Ui.W(Sidebar(), 248),
@@ -135,7 +206,7 @@
                 Ui.W(Ui.Icon("\uE710", 12, T.Text2), 28),
                 Ui.Text("Create a workspace", 13, T.Text2),
                 Ui.Spacer()), 8, 0), 34),
-            () => Sheets.NewWorkspace(id => { WorkspaceId = id; Invalidate(); }),
+            () => Sheets.NewWorkspace(id => { WorkspaceId = id; ClearSearch(); Invalidate(); }),
             pressPaint: T.Hover, corner: 8);
 
         return Ui.Box(Ui.VStack(0,
@@ -150,30 +221,25 @@
     {
         var people = App.Account.MemberCount(w);
         // Shows a label such as "1 project · 3 people". Choosing a workspace also resets the
-        // filter to All.
+        // filter to All and clears the search, so that the workspace itself appears and not the
+        // results.
         return new Press(
             Ui.H(Ui.Pad(Ui.HStack(10,
                 Pictures.WorkspaceTile(w, 28),
                 Ui.Fill(Ui.VStack(1,
                     Ui.Text(w.Name, 13.5, T.Ink, Ui.Medium),
                     Ui.Text($"{projects} {(projects == 1 ? "project" : "projects")} · {people} {(people == 1 ? "person" : "people")}", 12, T.Muted)))), 8, 0), 48),
-            () => { WorkspaceId = w.Id; filter = Filter.All; Invalidate(); },
+            () => { WorkspaceId = w.Id; filter = Filter.All; ClearSearch(); Invalidate(); },
             selected ? T.Active : null, selected ? T.Active : T.Hover, 8);
     }
 
     UIElement Page()
     {
-        var account = App.Account;
         var w = Workspace;
         var projects = ProjectsIn(w);
-        var query = search.Text.Trim();
-        // Only the card grid honours the role filter and the trimmed, culture-aware
-        // case-insensitive query. The summary, needs, unread count, activity and filter counts
-        // below all use every project in the workspace.
-        var mine = projects
-            .Where(p => Test(filter, p.Member(account.MeId)?.Roles ?? []))
-            .Where(p => query.Length == 0 || p.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase))
-            .ToList();
+        // Only the card grid honours the role filter. The summary, needs, unread count, activity
+        // and filter counts below all use every project in the workspace.
+        var mine = projects.Where(p => Test(filter, RolesIn(p))).ToList();
         var ids = projects.Select(p => p.Id).ToHashSet();
         var needs = overview.Needs.Where(n => ids.Contains(n.Project.Id)).ToList();
         // Projects that have no card yet add 0 to the unread total.
@@ -203,16 +269,12 @@
         var attention = needs.Count == 0 ? null
             : Kit.Section("Needs you", "across projects", Kit.Lined(needs.Take(5).Select(NeedRow)));
 
-        // Each segment is labelled with the number of workspace projects that pass that filter,
-        // whatever the search text is.
-        var filters = Kit.Segmented(Enum.GetValues<Filter>()
-            .Select(f => (f, f.ToString(), (int?)projects.Count(p => Test(f, p.Member(account.MeId)?.Roles ?? [])))), filter,
-            f => { filter = f; Invalidate(); });
+        var filters = Filters(projects);
 
         UIElement grid;
-        // There are three cases: an empty workspace shows the start composer; projects hidden by
-        // the filter or search show a message; otherwise matching cards appear followed by a New
-        // project card.
+        // There are three cases: an empty workspace shows the start composer; projects all hidden
+        // by the filter show a message; otherwise matching cards appear followed by a New project
+        // card.
         if (projects.Count == 0)
         {
             // The composer is rebuilt only when the workspace changes, so switching workspaces
@@ -253,9 +315,120 @@
             ? Ui.HStackTop(32, Ui.Fill(work), Ui.W(recent, 320))
             : Ui.VStack(32, work, recent);
 
-        // Width is capped at 1180, with a deeper bottom padding than on the other sides.
-        return Ui.MaxW(Ui.Pad(Ui.Box(Ui.VStack(32, head, body)), 36, 36, 36, 60), 1180);
-    }
+        return Framed(head, body);
+    }
+
+    /// <summary>
+    /// The frame Page and Results share: width is capped at 1180, with a deeper bottom padding
+    /// than on the other sides.
+    /// </summary>
+    static UIElement Framed(params UIElement[] parts) =>
+        Ui.MaxW(Ui.Pad(Ui.Box(Ui.VStack(32, parts)), 36, 36, 36, 60), 1180);
+
+    /// <summary>
+    /// The role filter. Each segment is labelled with the number of the given projects that pass
+    /// it.
+    /// </summary>
+    UIElement Filters(List<Project> projects) => Kit.Segmented(Enum.GetValues<Filter>()
+        .Select(f => (f, f.ToString(), (int?)projects.Count(p => Test(f, RolesIn(p))))), filter,
+        f => { filter = f; Invalidate(); });
+
+    /// <summary>
+    /// Stands in for Page while the search field holds text: one section per workspace that has a
+    /// match, in the order Matches gives.
+    /// </summary>
+    UIElement Results(string query)
+    {
+        var hits = Matches(query);
+        var shown = Shown(hits);
+
+        var title = Ui.VStack(6,
+            Ui.Spacing(Ui.Text($"Results for “{query}”", 28, T.Ink, Ui.Semibold, lines: 2), -0.4),
+            Ui.Text(ResultLine(shown), 14.5, T.Text2, wrap: true));
+        var parts = new List<UIElement>
+        {
+            Ui.HStack(16,
+                Ui.Fill(title),
+                Ui.Bottom(Outline("Clear search", "\uE711", ClearSearch))),
+            // The counts cover every match, so they show when the filter is what hides one.
+            Ui.HStack(12,
+                Ui.Text("Projects", 15, T.Ink, Ui.Semibold),
+                Filters(hits.Select(h => h.Project).ToList()),
+                Ui.Spacer()),
+        };
+
+        if (shown.Count == 0)
+            parts.Add(Kit.Empty("No projects match."));
+        // GroupBy keeps the order in which the workspaces first occur.
+        foreach (var group in shown.GroupBy(h => h.Workspace?.Id))
+        {
+            var w = group.First().Workspace;
+            parts.Add(Kit.Section(
+                w?.Name ?? "Projects",
+                w != null && w.Id == Workspace?.Id ? "this workspace" : null,
+                Kit.Lined(group.Select(h => HitRow(h.Project, h == shown[0])))));
+        }
+        return Framed(parts.ToArray());
+    }
+
+    static string ResultLine(List<Hit> shown)
+    {
+        if (shown.Count == 0) return "Search covers the names of projects in all your workspaces.";
+        if (shown.Count == 1) return "1 project found. Press Enter to open it.";
+        // Example: "3 projects found in 2 workspaces. Press Enter to open the first one." The
+        // workspaces are left out when there is only one.
+        var places = shown.Select(h => h.Workspace?.Id).Distinct().Count();
+        return $"{shown.Count} projects found{(places == 1 ? "" : $" in {places} workspaces")}. Press Enter to open the first one.";
+    }
+
+    /// <summary>
+    /// One search result. The first is shaded, because it is the one that Enter opens.
+    /// </summary>
+    UIElement HitRow(Project p, bool first)
+    {
+        var needs = overview.Needs.Count(n => n.Project.Id == p.Id);
+        var unread = overview.Cards.GetValueOrDefault(p.Id)?.Unread ?? 0;
+        var row = new Press(
+            Ui.Pad(Ui.HStack(12,
+                Pictures.ProjectTile(p, 28),
+                Ui.Fill(Ui.VStack(2,
+                    Ui.Text(p.Name, 13.5, T.Ink, Ui.Medium, lines: 2),
+                    Ui.Text(Blurb(p), 12.5, T.Muted, lines: 1))),
+                NeedsMark(needs),
+                UnreadMark(unread),
+                Ui.HStack(6, You(p)),
+                Ui.Icon("\uE72A", 12, T.Muted)), 16, 12),
+            () => App.Router.Show(p),
+            first ? T.Active : null, first ? T.Active : T.Hover, 8);
+        // hovering prefetches the project, as it does on a card
+        row.PointerEntered += (_, _) => ProjectModel.Prefetch(p, App.Account.MeId);
+        return row;
+    }
+
+    // the pieces a project card and a search result have in common
+
+    static string Blurb(Project p) =>
+        string.IsNullOrEmpty(p.Description) ? "No description yet." : p.Description;
+
+    /// <summary>
+    /// A "You" label followed by one badge per role the current person holds in the project.
+    /// </summary>
+    static UIElement[] You(Project p) =>
+    [
+        Ui.Text("You", 12, T.Muted),
+        .. RolesIn(p).Select(r => Ui.H(Ui.Pad(Ui.Box(Ui.CenterV(Ui.Text(r.Short(), 10.5, T.BrandText, Ui.Semibold)),
+            T.BrandSoft, 9), 6, 0), 18)),
+    ];
+
+    /// <summary>How many approvals wait in the project, or null when there are none.</summary>
+    static UIElement NeedsMark(int needs) => needs > 0
+        ? Ui.HStack(4, Ui.Dot(6, T.Brand), Ui.Text($"{needs} {(needs == 1 ? "needs" : "need")} you", 12, T.Ink, Ui.Medium))
+        : null;
+
+    /// <summary>How many messages are unread, or null when there are none.</summary>
+    static UIElement UnreadMark(int unread) => unread > 0
+        ? Ui.HStack(4, Ui.Icon("\uE8BD", 12, T.Text2), Ui.Text($"{unread}", 12, T.Text2))
+        : null;
 
     IEnumerable<UIElement> HeaderButtons(Workspace w)
     {
@@ -342,21 +515,15 @@
             Pictures.ProjectTile(p, 40),
             Ui.Fill(Ui.VStack(3,
                 Ui.Text(p.Name, 15, T.Ink, Ui.Semibold),
-                Ui.MinH(Ui.LineHeight(Ui.Text(string.IsNullOrEmpty(p.Description) ? "No description yet." : p.Description,
-                    12.5, T.Muted, lines: 2), 17), 34))));
+                Ui.MinH(Ui.LineHeight(Ui.Text(Blurb(p), 12.5, T.Muted, lines: 2), 17), 34))));
 
         // the people
-        var roles = p.Member(account.MeId)?.Roles ?? [];
-        // A "You" label followed by one badge per role the current person holds in this project.
-        var you = new List<UIElement> { Ui.Text("You", 12, T.Muted) };
-        you.AddRange(roles.Select(r => Ui.H(Ui.Pad(Ui.Box(Ui.CenterV(Ui.Text(r.Short(), 10.5, T.BrandText, Ui.Semibold)),
-            T.BrandSoft, 9), 6, 0), 18)));
-        var who = Ui.HStack(6, you.ToArray());
+        var who = Ui.HStack(6, You(p));
 
         // the footer: what it needs and how much there is to read
         var footer = Ui.HStack(10,
-            needs > 0 ? Ui.HStack(4, Ui.Dot(6, T.Brand), Ui.Text($"{needs} {(needs == 1 ? "needs" : "need")} you", 12, T.Ink, Ui.Medium)) : null,
-            card is { Unread: > 0 } ? Ui.HStack(4, Ui.Icon("\uE8BD", 12, T.Text2), Ui.Text($"{card.Unread}", 12, T.Text2)) : null,
+            NeedsMark(needs),
+            UnreadMark(card?.Unread ?? 0),
             Kit.Faces(p.Members.Take(4).Select(m => account.People.GetValueOrDefault(m.PersonId)), 20));
 
         var col = Ui.VStack(16,
